The error page does work it never uses. When the layout cannot be read and the session has no Msisdn, the visitor is redirected home, yet the error text is still looked up first and then thrown away. Every other error request also reads the session for a redirect that cannot apply to it. Each request should do only the work its outcome needs, with the same pages, texts and redirects as today.

Index does everything for every request and only then decides what the outcome is. It fills ViewBag.ErrorCode, calls GetErrorMessage, applies the desc fallback, and after that asks whether this is the layout failure for a session without Msisdn. If so, it returns RedirectToAction, and the message it has just fetched is never rendered. That case probably comes in bursts: when the layout cannot be read, many fresh sessions are likely to arrive here at once, so the wasted lookup falls at a bad moment.

The condition is also ordered the expensive way round. string.IsNullOrEmpty(PSession.Msisdn) runs first, so every error code touches the session, although only FailedToReadLayoutFromDb can ever take the branch. Comparing the integer first settles it for all other codes without reading PSession. A smaller cost is that the fallback test reads ViewBag.ErrorMessage back and compares it with "", and since ViewBag is dynamic, both steps go through runtime binding. A string local makes that an ordinary comparison and leaves one dynamic write per value.

I considered caching the messages, but the texts come from resources and probably depend on the request's culture, so a cache would need a key and a lifetime to save very little. Moving the redirect ahead of the lookup removes the work altogether and adds no state. The comment on the redirect branch talks about ViewBag values set above it, which stops being true, so it has to be rewritten, and the summary at the top should say that the redirect is settled first.

Take FailedToReadLayoutFromDb with an empty Msisdn. Today the message is fetched and stored, Msisdn becomes "Guest" and the visitor goes to Home. With the new order Msisdn becomes "Guest" and the visitor goes to Home, with no lookup. The same code again in that session finds "Guest", fails the test and shows the error page with its text, as now. A code with no matching case and desc "Timeout" shows "Timeout" both ways, but the new order never reads PSession for it. I keep the exact comparisons with "" instead of switching to IsNullOrEmpty, so a null desc or a null resource text behaves as it does now.

Two things outside this action still have to be checked: that reading PSession has no side effect other requests count on, and that no filter reads the ViewBag values after a redirect result. ConfirmationController and SubscriptionController use only the static GetVelraniaMessage, which does not change. Tests should pin the redirect and the "Guest" value on the first call, the error view on the second, the desc fallback for an unmapped code, and a mapped code keeping its own text when desc is also given.

@@ -1,5 +1,6 @@
 /*
  * Turns an integer error code and an optional description into a message for the error view. Index
+ * settles the layout-failure redirect first, because that outcome shows no message. Otherwise it
  * casts the code to ErrorCode and asks GetErrorMessage for text. On portal 390, GetErrorMessage
  * first tries the GetVelraniaMessage table and then falls back to a switch over ErrorCode. Any
  * code without a match yields an empty string, and in that case a non-empty desc is shown instead.
@@ -34,27 +35,31 @@
         {
             Log.DebugFormat("ErrorController code [{0}]", code);
 
-            ViewBag.ErrorCode = code;
-            // Casting an int to ErrorCode never fails, even for values the enum does not define.
-            // Such values reach the default branch and produce an empty message.
-            ViewBag.ErrorMessage = GetErrorMessage((ErrorCode)code);
-           
-            // desc is used only as a fallback. For example, a code with no matching case plus desc
-            // "Timeout" displays "Timeout", but a mapped code always keeps its resource text and
-            // ignores desc.
-            if (ViewBag.ErrorMessage == "" && desc != "")
-            {
-                ViewBag.ErrorMessage = desc;
-            }
-
-            // The redirect returns before View(), so the ViewBag values set above are never
-            // rendered for this case. Setting Msisdn to "Guest" first means a later call with the
-            // same code in this session skips this branch and shows the error page.
-            if (string.IsNullOrEmpty(PSession.Msisdn) && code == (int)ErrorCode.FailedToReadLayoutFromDb)
+            // The redirect renders no message, so it is settled before any text is looked up. The
+            // code is compared first, so that other errors never read the session. Setting Msisdn
+            // to "Guest" first means a later call with the same code in this session skips this
+            // branch and shows the error page.
+            if (code == (int)ErrorCode.FailedToReadLayoutFromDb && string.IsNullOrEmpty(PSession.Msisdn))
             {
                 PSession.Msisdn = "Guest";
                 return RedirectToAction("Index", "Home");
             }
+
+            // Casting an int to ErrorCode never fails, even for values the enum does not define.
+            // Such values reach the default branch and produce an empty message.
+            string errorMessage = GetErrorMessage((ErrorCode)code);
+
+            // desc is used only as a fallback. For example, a code with no matching case plus desc
+            // "Timeout" displays "Timeout", but a mapped code always keeps its resource text and
+            // ignores desc.
+            if (errorMessage == "" && desc != "")
+            {
+                errorMessage = desc;
+            }
+
+            // ViewBag is dynamic, so each value is written once, when it is final.
+            ViewBag.ErrorCode = code;
+            ViewBag.ErrorMessage = errorMessage;
             
             return View();
         }
